An amplitude data element lets code disable individual units, but anything that depends on the set, such as a unit menu, can only ask about one unit at a time. It also gets no signal when availability changes, whether through a single toggle or by taking over another element's settings. A stale menu can therefore offer a unit whose conversion fails with an invalid suffix error. Let callers get all currently enabled units in one request, and be notified after the set really changes, but not when a call leaves it as it was. Existing calls and conversion results stay the same.

The element keeps its unit availability in `_DisabledUnits`, a list of what is turned off, where an empty list means everything is on. `EnableUnit` changes one entry, `IsUnitEnabled` answers for one entry, and `CopyEnabledUnits` swaps in a clone of another element's list. All of that works, but it only works for code that already knows which unit it wants to ask about and when to ask. The set as a whole can't be read, and its changes pass silently.

That matters because the set has consequences. A disabled unit makes `ConvertFrom` and `ConvertTo` raise `InvalidSuffix` before the base conversion. Anything that presents units to a user has to mirror the set, and today it would have to walk the enum itself, calling `IsUnitEnabled` for each value, and then guess when to walk it again. The copy path is the easiest to miss, since one call can flip several units at once and nothing at the call site says which.

I want two things that belong together: a way to read the enabled units, and an event that says when to read them again. Exposing `_DisabledUnits` itself would be shorter, but it would hand out a mutable list that could be changed without any notification, and it has the wrong polarity for a menu. So `GetEnabledUnits` builds a fresh typed array from the enum values that `IsUnitEnabled` accepts. `System.Enum.GetValues` sorts by the unsigned numeric value, which gives a stable order however units were toggled. If two enum names share a value, `GetValues` reports it twice, so I skip anything already collected.

The array says only which units are not disabled. It doesn't promise that every derived element can convert each of them, and the comment on the method should say that much and no more. `NonlinearAmplitudeDataElement` overrides `ConvertTo` with its own mapping to `DbmUnit` values, so what it supports beyond the disabled set is its own business.

For the event I use a plain `System.EventHandler` named `EnabledUnitsChanged`, raised through a protected virtual `OnEnabledUnitsChanged`. Carrying the changed unit in the arguments is tempting for `EnableUnit`, but a copy can change many units, so a handler would need to cope with the general case anyway. Telling it to read the set again is simpler and always right. The style of the code, with `ArrayList` and explicit casts, also suits the non-generic delegate.

In `EnableUnit` the two branches already run only when membership really changes, so the raise goes inside each branch after the list is updated. Take an element with an empty list and a unit A. Disabling A today puts A in the list and nothing else happens; with the change the list ends up the same and the event fires once. Disabling A a second time matches neither branch, so the list stays as it is and no event follows. A handler that queries the element, or even toggles another unit, sees the finished state.

`CopyEnabledUnits` needs more care, because it always assigns a new list even when the contents match. Raising unconditionally would make subscribers refresh for nothing, so I compare first. No list holds a unit twice, so two lists describe the same set exactly when their counts match and every source entry is already present. If this element has A and B disabled and the source has B and A, the counts are both two and both entries are found, so there is no event. If the source has B and C, the counts still match but C is missing, so the event fires. Both cases get the same cloned list they get today. Copying an element onto itself counts as unchanged, and the clone stays because it keeps the two elements independent afterwards.

Existing callers are unaffected. `SAAmplitudeDataElement` forwards `EnableUnit` and `IsUnitEnabled` to its `InnerDataElement`, and both signatures stay as they are. Because that property is public and typed as this base class, subscribers can reach the event and the listing there without any wrapper change. With no subscriber the raise is a null check and nothing more. A subscriber stays attached to the one element it subscribed to; copying availability doesn't carry handlers across, because only the list is cloned. If the wrapper's inner element can ever be replaced, a subscriber would have to attach again, and that still has to be checked.

Tests should pin down that a toggle raises once and a repeated toggle not at all, that the listing already reflects the new state inside the handler, and that re-enabling a unit brings it back at its usual position in the array. For copying, they should cover a source in a different order, a source of equal size with different units, and an empty source over a non-empty set. One more should confirm that changing the returned array leaves `IsUnitEnabled` untouched.

@@ -4,6 +4,8 @@
  * IsUnitEnabled tests membership. CopyEnabledUnits replaces the set with a clone of another
  * element's set. ConvertFrom and ConvertTo call CheckUnit before the base conversion, so a
  * disabled unit raises an InvalidSuffix instrument exception and no conversion happens.
+ * GetEnabledUnits lists the units outside the set, and EnabledUnitsChanged is raised after
+ * EnableUnit or CopyEnabledUnits has altered the set.
  */
 using System.Collections;
 
@@ -22,6 +24,12 @@
     /// enabled. EnableUnit checks Contains first, so no unit appears twice.
     /// </summary>
     private ArrayList _DisabledUnits = new ArrayList();
+
+    /// <summary>
+    /// Raised after the set of enabled units has changed. Calls that leave the set as it was do
+    /// not raise it. Handlers can call GetEnabledUnits to read the new set.
+    /// </summary>
+    public event System.EventHandler EnabledUnitsChanged;
 
     protected AmplitudeDataElementBase(
             double defaultValue,
@@ -42,10 +50,12 @@
       if (value && _DisabledUnits.Contains(unit))
       {
         _DisabledUnits.Remove(unit);
+        OnEnabledUnitsChanged(System.EventArgs.Empty);
       }
       else if (!value && !_DisabledUnits.Contains(unit))
       {
         _DisabledUnits.Add(unit);
+        OnEnabledUnitsChanged(System.EventArgs.Empty);
       }
     }
 
@@ -54,11 +64,53 @@
       return !_DisabledUnits.Contains(unit);
     }
 
+    /// <summary>
+    /// Returns every unit that is not disabled, ordered by enum value. The array is a snapshot, so
+    /// changing it does not affect this element.
+    /// </summary>
+    public AntennaAmplitudeUnit[] GetEnabledUnits()
+    {
+      ArrayList enabledUnits = new ArrayList();
+      foreach (AntennaAmplitudeUnit unit in System.Enum.GetValues(typeof(AntennaAmplitudeUnit)))
+      {
+        // GetValues repeats a value that has more than one name.
+        if (IsUnitEnabled(unit) && !enabledUnits.Contains(unit))
+        {
+          enabledUnits.Add(unit);
+        }
+      }
+      return (AntennaAmplitudeUnit[])enabledUnits.ToArray(typeof(AntennaAmplitudeUnit));
+    }
+
     public void CopyEnabledUnits(AmplitudeDataElementBase amplitudeDataElement)
     {
+      ArrayList source = amplitudeDataElement._DisabledUnits;
+
+      // No unit appears twice in either list, so the sets are equal when the counts match and
+      // every source unit is already present.
+      bool changed = source.Count != _DisabledUnits.Count;
+      foreach (AntennaAmplitudeUnit unit in source)
+      {
+        changed = changed || !_DisabledUnits.Contains(unit);
+      }
+
       // Clone gives this element its own list, so later EnableUnit calls on either element leave
       // the other unchanged.
-      _DisabledUnits = (ArrayList)amplitudeDataElement._DisabledUnits.Clone();
+      _DisabledUnits = (ArrayList)source.Clone();
+
+      if (changed)
+      {
+        OnEnabledUnitsChanged(System.EventArgs.Empty);
+      }
+    }
+
+    protected virtual void OnEnabledUnitsChanged(System.EventArgs e)
+    {
+      System.EventHandler handler = EnabledUnitsChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
 
